The test harness can only clap "the first mosquito on screen", so a test cannot aim at a particular kind, such as the fever mosquito, or at an object it has just placed. A test that wants the fever mosquito dead cannot be sure which one the clap hit, because another mosquito or a prop nearby may take the hit and still raise the kill count. Tests need a way to clap one chosen object, or one mosquito of a given name, with nothing else in the way. Miss, Kill and RunOut must keep working exactly as they do today.

The harness has three ways to act on what flies. Miss gathers every active mosquito and every child of the "Props" container, puts them all aside, taps 700 20, and then brings back the ones that still exist. Kill works out the screen position of each mosquito and takes the first one that lies inside x 60 to 660 and y 100 to 1200. It taps there and repeats up to eight times until the kill count rises. Place drops a still copy of a prefab into the scene and puts aside the mosquitoes that move on their own.

Between these there is a gap. Kill does not care which mosquito it hits, and it leaves everything else in place while it claps. That is fine for a test that only needs "a kill". The fever tests, though, already filter Mosquitoes() by the name "FeverMosquito", and the power-up tests place a "PropBomb" and then check the score. Neither kind of test can say "clap this one". With Kill as it is, the tap lands on whatever mosquito in reach comes first in the array. If the fever mosquito sits near another one, the clap can hit the wrong one and the kill count still rises. The test would then pass for the wrong reason.

The file already has the tool for isolating a clap, but only inside Miss: put aside what flies, tap, and restore. I want that same step for a clap aimed at a target. So I pull it out of Miss into two small static helpers. One collects what flies, meaning the active mosquitoes plus the Props children, filtered by activeSelf exactly as Miss filters them now. The other takes such a list, puts each item aside, runs an action, and brings back the survivors. Miss then becomes a single call: everything that flies, with a tap at 700 20 as the action. Its behaviour stays the same, with the same objects, the same tap and the same restore.

I wrap the action in try/finally in that helper. The reason is specific to this file. Run asserts on every command. If a tap fails inside an aimed clap, the objects that were put aside would otherwise stay inactive and a thousand units up. Dispose then asserts on Engine.ExceptionCount while the scene is still broken. Restoring in finally keeps the scene sane whichever way the action ends. For Miss today the restore only runs when the tap succeeds, so this changes nothing on the passing path.

On top of that helper I add a public Hit that takes a GameObject. It puts aside everything that flies except that object and taps where the object shows on screen. For the tap I add a small public Tap that takes a world point and runs "tap " followed by Pixels of that point. Pixels already turns a world position into "x y" with WorldToScreenPoint and Math.Round, which is the same rounding Kill uses when it builds its tap string. Tap and Kill therefore produce identical commands for the same spot. Hit also suits a placed prop. Place returns the instance, and a test can hand it straight to Hit.

Then comes the named kill, as an overload Kill(string name). Each of its up to eight rounds looks for a mosquito with exactly that name whose screen point is within reach. If none is, it waits 0.3 and tries again, as Kill does. If one is, it remembers the kill count, claps it with Hit, and returns once the count has risen. If the eight rounds pass, it fails with "no kill of " and the name. The plain Kill() stays as it is, including its "no kill" message and its habit of leaving the rest in place. Existing round and game-over tests rely on that, and I do not want to change what they exercise.

The reach test, x above 60 and below 660 and y above 100 and below 1200, is now needed in two places. I lift it into a public static InReach that takes a screen point. The original Kill passes it as the predicate to FirstOrDefault over its Vector3 sequence. The bounds and the strict comparisons stay exactly as written, so the first mosquito Kill picks is the same as before.

I considered making the plain Kill() isolate its clap as well, since that would look tidier. But it would change what the existing tests do. A tap that today might also knock a prop would no longer do so, and tests that count score or energy after Kill could shift. Keeping Kill() untouched and adding the aimed variants beside it leaves every current caller getting what it gets today.

I also considered taking a predicate instead of a name. The only selection the tests make today is by name, though, and a string reads more plainly in a failure message. A test that needs more can find the object itself and call Hit.

Here is an example. Suppose a plain mosquito shows at screen 300 400 and a "FeverMosquito" at 500 600. Both are in reach, and the plain one comes first in Mosquitoes(). Today Kill() taps "tap 300 400", and the fever mosquito takes no part. After the change Kill() still taps 300 400. Kill("FeverMosquito") instead puts the plain mosquito and any active props a thousand units up, taps "tap 500 600", brings them back, and returns once Kills has risen. That rise can only have come from the fever mosquito. Now suppose the fever mosquito instead shows at 40 600. InReach rejects it because 40 is not above 60. The named kill then waits 0.3 per round and, if it never comes into reach, fails with "no kill of FeverMosquito".

There are some edge cases. The target is picked by name on every round, so if the first fever mosquito dies unseen or leaves, the next round aims at another of the same name. That is what "a fever mosquito dies" means to a test. The collecting helper filters on activeSelf, so an inactive target would never be in the aside list anyway. Leaving it out by identity covers the active case. Objects destroyed during the clap are skipped on restore by the null check, which Miss already has. Hit reads the target's position inside the action, after the others have been moved, so moving them cannot shift the target's own tap point. I assume the stub's FindGameObjectsWithTag returns only active objects, as Unity does. That still has to be checked, but the named kill works either way, since it only taps points in reach.

The new helpers need List<GameObject>, which means adding a using for System.Collections.Generic. Action comes from System, which the file already imports.

A test should pin down that Kill("FeverMosquito") leaves the other mosquitoes alive and back in their places, and that the kill count rises by exactly what the fever mosquito gives. Another should show that Hit on a placed PropBomb changes the score the way a direct clap on it does. A third should check that after Miss the same objects are active and at the same positions as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -62,6 +63,18 @@
         return Math.Round(s.x) + " " + Math.Round(s.y);
     }
 
+    /// <summary>Whether a screen point is on the play field, where a tap lands clear of the bars and buttons.</summary>
+    public static bool InReach(Vector3 screen)
+    {
+        return screen.x > 60 && screen.x < 660 && screen.y > 100 && screen.y < 1200;
+    }
+
+    /// <summary>Taps the screen where a point of the scene shows.</summary>
+    public void Tap(Vector3 world)
+    {
+        Run("tap " + Pixels(world));
+    }
+
     /// <summary>A player who has seen the three tutorials.</summary>
     public void SkipTutorials()
     {
@@ -91,14 +104,31 @@
         go.transform.position += Aside;
     }
 
+    /// <summary>What flies now: the active mosquitoes and props.</summary>
+    static List<GameObject> Flying()
+    {
+        var props = Container("Props");
+        return Mosquitoes().Concat(Enumerable.Range(0, props.childCount).Select(i => props.GetChild(i).gameObject)).Where(go => go.activeSelf).ToList();
+    }
+
+    /// <summary>Runs the action with those put aside, then brings back the ones still there.</summary>
+    static void WithAside(List<GameObject> aside, Action action)
+    {
+        aside.ForEach(PutAside);
+        try { action(); }
+        finally { aside.Where(go => go != null).ToList().ForEach(go => { go.transform.position -= Aside; go.SetActive(true); }); }
+    }
+
     /// <summary>A clap on nothing: what flies is put aside for it.</summary>
     public void Miss()
     {
-        var props = Container("Props");
-        var aside = Mosquitoes().Concat(Enumerable.Range(0, props.childCount).Select(i => props.GetChild(i).gameObject)).Where(go => go.activeSelf).ToList();
-        aside.ForEach(PutAside);
-        Run("tap 700 20");
-        aside.Where(go => go != null).ToList().ForEach(go => { go.transform.position -= Aside; go.SetActive(true); });
+        WithAside(Flying(), () => Run("tap 700 20"));
+    }
+
+    /// <summary>A clap on that object alone: the rest that flies is put aside for it.</summary>
+    public void Hit(GameObject target)
+    {
+        WithAside(Flying().Where(go => go != target).ToList(), () => Tap(target.transform.position));
     }
 
     /// <summary>Misses until the energy is out.</summary>
@@ -113,7 +143,7 @@
         for (int i = 0; i < 8; i++)
         {
             var target = Mosquitoes().Select(m => Camera.main.WorldToScreenPoint(m.transform.position))
-                .FirstOrDefault(s => s.x > 60 && s.x < 660 && s.y > 100 && s.y < 1200);
+                .FirstOrDefault(InReach);
             if (target == default(Vector3))
             {
                 Run("wait 0.3");
@@ -124,6 +154,27 @@
             if (Kills > kills) return;
         }
         Assert.Fail("no kill");
+    }
+
+    /// <summary>
+    /// Claps a mosquito of that name on screen until one dies; the rest that flies is put aside for each clap,
+    /// so the kill is its own.
+    /// </summary>
+    public void Kill(string name)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            var target = Mosquitoes().FirstOrDefault(m => m.name == name && InReach(Camera.main.WorldToScreenPoint(m.transform.position)));
+            if (target == null)
+            {
+                Run("wait 0.3");
+                continue;
+            }
+            int kills = Kills;
+            Hit(target);
+            if (Kills > kills) return;
+        }
+        Assert.Fail("no kill of " + name);
     }
 
     /// <summary>Puts a copy of a prefab there, held still; the mosquitoes already flying are put aside.</summary>
